The labels on the base status report are wrong or incomplete. The dart target motor temperature and motor current fields are both labelled "飞镖靶是否到达点位", the same text as the in-place flag, so anything that shows these labels displays three different readings under one misleading name. Many of the one-byte fault flags also give no hint of what 0 and 1 mean, and the speed-difference flags read "速差多大" instead of "速差过大". Every field should carry an accurate label, and each flag should state its 0/1 meaning consistently. Field names and the wire layout must not change.

The dart target head of this status message has three neighbouring fields: DartTargetIsInplace, DartTargetMotorTemp and DartTargetMotorlCurrent. The first is correctly described as "飞镖靶是否到达点位". The other two were clearly copied from it. Their line comment, their Description attribute and their trailing comment all repeat "飞镖靶是否到达点位". The field names and types say otherwise. DartTargetMotorTemp is a byte temperature reading and DartTargetMotorlCurrent is a float current. In the translator that fills this message, the values are assigned from res.dartboard_motor_temp and res.dartboard_motor_curr. The meaning of the fields is therefore clear, and only their labels are wrong.

This matters beyond tidiness because the labels sit in Description attributes, not only in comments. Description exists to be read back through reflection, and a monitoring or debugging view probably uses it to caption each field of a decoded packet. Take a packet with DartTargetIsInplace = 1, DartTargetMotorTemp = 45 and DartTargetMotorlCurrent = 1.2. Today it is presented as three entries captioned "whether the dart target reached its point", with values 1, 45 and 1.2. An operator would read 45 and 1.2 as nonsense values of an in-place flag. After the fix the same packet shows 1 under the in-place caption, 45 under "飞镖靶电机温度" and 1.2 under "飞镖靶电机电流".

While checking those two labels I looked at the flag block, and its labels are uneven in a way that causes the same kind of misreading. The first shell sensor flag says "0 正常 1 异常". The second, third and dartboard sensor flags say only which sensor they are. Shell motor one's block flag and both online flags state their values. The over-current, over-heat and speed-difference flags, and almost everything for motor three and the dartboard motor, state nothing.

For most fault flags guessing 1 as the bad state would be harmless. The online flags are the exception. The doc comment on base_shell_moto_one_online_status says explicitly that 0 means online. A reader who assumes the usual "1 = active" reading of a status byte would invert it. For motor three and the dartboard motor, the online flag's label currently gives no warning at all. That is the strongest reason to make every label say what its values mean, rather than fixing only the copy-pasted head.

The speed-difference labels read "速差多大", which asks "how large is the speed difference". That suggests a magnitude, but the field is a single-byte flag like its siblings over_current and over_heat, whose labels say "过大" and "过高". The flag reports that the difference is too large, so the label should be "速差过大". The error appears in all four motor groups, so all four get corrected.

I am not renaming any field. The typo in DartTargetMotorlCurrent is tempting to fix, but the translator assigns proto.DartTargetMotorlCurrent by that name, and other code may reflect over field names. Only attribute strings and comments change. No field type, field order or the body of Pack, UnPack or GetSize changes, so every offset described in the doc comments around these fields stays true, and the 51-byte layout stays the same.

For the new wording, I follow what the file already establishes rather than inventing semantics. The explicit labels already present use "0 正常 1 异常" for fault-style flags and "0 在线 1 离线" for online flags. The doc comment on the motor group says that "for the fault flags 0 is the no-fault state". So every sensor, over-current, over-heat, speed-difference, block and timeout flag gets the suffix "0 正常 1 异常", and every online flag gets "0 在线 1 离线".

The one existing variant is shell motor two's block label, "0 正常 1 堵转". It already states its meaning, and I keep its wording. I only collapse the double space before the value text so it matches the others.

Two labels in the trailing group are rephrased as well as extended. "ntp未授时error" mixes languages, and "error" is the only English word among these captions. It becomes "ntp未授时 0 正常 1 异常". "飞镖靶伺服电机异常" keeps its text and gains the value suffix. Its place as the last byte, distinct from the two-byte DartboardServoErrorcode in the head, is already explained by the doc comment above the group and is unaffected.

I considered a different approach: drop the per-field suffixes and put a single sentence in a doc comment saying all flags are 0 = normal. It is less work, but it would not help anything that reads the Description attributes. It would also hide exactly the case that matters, the inverted-looking online flags. Spelling the meaning out on each field costs one short suffix per line and keeps each label self-contained wherever it is displayed.

I also thought about whether changing caption text could break something that keys on it, such as an exporter using descriptions as column headers. Nothing in this class depends on the strings. If some tool stores them, the wrong captions for temperature and current are the very thing that needs correcting. The risk is low compared with the cost of continuing to show a temperature labelled as an in-place flag.

The trailing // comments that duplicate the attribute text are updated along with it. A field whose comment says one thing while its attribute says another would reintroduce the confusion. That covers the temperature and current lines in the head, where the comment, attribute and trailing comment all change together. The existing trailing comments on the first sensor, motor one block and online flags, and the self-check flags already match their attributes, so they stay as they are.

The work falls into six regions: the two head fields, the three unlabelled sensor flags, the tail of motor one's group together with motor two's group, motor three's group, the dartboard motor group, and the six timeout and error flags. The self-check pair and ShellStatus already carry complete value descriptions and need nothing.

A test for this should reflect over the public fields of the class and assert three things. No two fields other than intentionally paired ones share a Description. DartTargetMotorTemp and DartTargetMotorlCurrent no longer carry the in-place text. Every byte flag after ErrorCode has a Description containing a "0 … 1 …" value clause. A round trip through Pack and UnPack with distinct values in every field should still return them unchanged, which confirms that the wire behaviour is untouched.

@@ -24,12 +24,12 @@
     //飞镖靶是否到达点位
     [Description("飞镖靶是否到达点位")]
     public byte DartTargetIsInplace; //飞镖靶是否到达点位
-    //飞镖靶是否到达点位
-    [Description("飞镖靶是否到达点位")]
-    public byte DartTargetMotorTemp; //飞镖靶是否到达点位
-    //飞镖靶是否到达点位
-    [Description("飞镖靶是否到达点位")]
-    public float DartTargetMotorlCurrent; //飞镖靶是否到达点位
+    //飞镖靶电机温度
+    [Description("飞镖靶电机温度")]
+    public byte DartTargetMotorTemp; //飞镖靶电机温度
+    //飞镖靶电机电流
+    [Description("飞镖靶电机电流")]
+    public float DartTargetMotorlCurrent; //飞镖靶电机电流
     //飞镖靶伺服电机异常码
     [Description("飞镖靶伺服电机异常码")]
     public ushort DartboardServoErrorcode;
@@ -46,14 +46,14 @@
     /// </summary>
     [Description("基地护甲一号传感器 0 正常 1 异常")]
     public byte base_shell_one_sensor_status;//基地护甲一号传感器 0 正常 1 异常
-    [Description("基地护甲2号传感器")]
+    [Description("基地护甲2号传感器 0 正常 1 异常")]
     public byte base_shell_two_sensor_status;
-    [Description("基地护甲3号传感器")]
+    [Description("基地护甲3号传感器 0 正常 1 异常")]
     public byte base_shell_three_sensor_status;
     /// <summary>
     /// The dartboard sensor flag is byte 22 and closes the group of four sensor flags.
     /// </summary>
-    [Description("飞镖靶传感器")]
+    [Description("飞镖靶传感器 0 正常 1 异常")]
     public byte base_dartboard_sensor_status;
 
 
@@ -70,54 +70,54 @@
     /// </summary>
     [Description("基地护甲1号电机在线状态 0 在线 1 离线")]
     public byte base_shell_moto_one_online_status;//基地护甲1号电机在线状态 0 在线 1 离线
-    [Description("基地护甲1号电机电流过大")]
+    [Description("基地护甲1号电机电流过大 0 正常 1 异常")]
     public byte base_shell_moto_one_over_current;
-    [Description("基地护甲1号电机温度过高")]
+    [Description("基地护甲1号电机温度过高 0 正常 1 异常")]
     public byte base_shell_moto_one_over_heat;
-    [Description("基地护甲1号电机速差多大")]
+    [Description("基地护甲1号电机速差过大 0 正常 1 异常")]
     public byte base_shell_moto_one_unexpect_speed;
 
     /// <summary>
     /// The second shell motor group occupies offsets 28 to 32.
     /// </summary>
-    [Description("基地护甲2号电机堵转状态  0 正常 1 堵转")]
+    [Description("基地护甲2号电机堵转状态 0 正常 1 堵转")]
     public byte base_shell_moto_two_block_status;
     [Description("基地护甲2号电机在线状态 0 在线 1 离线")]
     public byte base_shell_moto_two_online_status;
-    [Description("基地护甲2号电机电流过大")]
+    [Description("基地护甲2号电机电流过大 0 正常 1 异常")]
     public byte base_shell_moto_two_over_current;
-    [Description("基地护甲2号电机温度过高")]
+    [Description("基地护甲2号电机温度过高 0 正常 1 异常")]
     public byte base_shell_moto_two_over_heat;
-    [Description("基地护甲2号电机速差多大")]
+    [Description("基地护甲2号电机速差过大 0 正常 1 异常")]
     public byte base_shell_moto_two_unexpect_speed;
 
     /// <summary>
     /// The third shell motor group occupies offsets 33 to 37.
     /// </summary>
-    [Description("基地护甲3号电机堵转状态")]
+    [Description("基地护甲3号电机堵转状态 0 正常 1 异常")]
     public byte base_shell_moto_three_block_status;
-    [Description("基地护甲3号电机在线状态")]
+    [Description("基地护甲3号电机在线状态 0 在线 1 离线")]
     public byte base_shell_moto_three_online_status;
-    [Description("基地护甲3号电机电流过大")]
+    [Description("基地护甲3号电机电流过大 0 正常 1 异常")]
     public byte base_shell_moto_three_over_current;
-    [Description("基地护甲3号电机温度过高")]
+    [Description("基地护甲3号电机温度过高 0 正常 1 异常")]
     public byte base_shell_moto_three_over_heat;
-    [Description("基地护甲3号电机速差多大")]
+    [Description("基地护甲3号电机速差过大 0 正常 1 异常")]
     public byte base_shell_moto_three_unexpect_speed;
 
     /// <summary>
     /// The dartboard motor group occupies offsets 38 to 42 and is the last of the four five-byte
     /// motor groups.
     /// </summary>
-    [Description("飞镖靶电机堵转状态")]
+    [Description("飞镖靶电机堵转状态 0 正常 1 异常")]
     public byte base_dartboard_moto_block_status;
-    [Description("飞镖靶电机在线状态")]
+    [Description("飞镖靶电机在线状态 0 在线 1 离线")]
     public byte base_dartboard_moto_online_status;
-    [Description("飞镖靶电机电流过大")]
+    [Description("飞镖靶电机电流过大 0 正常 1 异常")]
     public byte base_dartboard_moto_over_current;
-    [Description("飞镖靶电机温度过高")]
+    [Description("飞镖靶电机温度过高 0 正常 1 异常")]
     public byte base_dartboard_moto_over_heat;
-    [Description("飞镖靶电机速差多大")]
+    [Description("飞镖靶电机速差过大 0 正常 1 异常")]
     public byte base_dartboard_moto_unexpect_speed;
 
     /// <summary>
@@ -132,17 +132,17 @@
     /// The timeout and error flags occupy offsets 45 to 50. dartboard_servo_error is the final
     /// byte, at 50, and is separate from the two-byte DartboardServoErrorcode in the head.
     /// </summary>
-    [Description("外壳关闭超时")]
+    [Description("外壳关闭超时 0 正常 1 异常")]
     public byte base_shell_close_timeout;
-    [Description("外壳打开超时")]
+    [Description("外壳打开超时 0 正常 1 异常")]
     public byte base_shell_open_timeout;
-    [Description("飞镖靶移动超时")]
+    [Description("飞镖靶移动超时 0 正常 1 异常")]
     public byte base_dartboard_move_timeout;
-    [Description("LED血量灯条电流异常")]
+    [Description("LED血量灯条电流异常 0 正常 1 异常")]
     public byte led_current_error;
-    [Description("ntp未授时error")]
+    [Description("ntp未授时 0 正常 1 异常")]
     public byte ntp_unconnect_error;
-    [Description("飞镖靶伺服电机异常")]
+    [Description("飞镖靶伺服电机异常 0 正常 1 异常")]
     public byte dartboard_servo_error;
 
     /// <summary>
